The keep-alive support is fragile. Once started it cannot be stopped except by starting another one. The first failed post, such as a timeout or a server error, ends it silently for good, and the caller cannot find out whether it is still working. Bad intervals also slip through: zero posts in a tight loop, and negative or very large values end the thread quietly after one post. If a replaced keep-alive is slow to exit, it can end up running alongside its replacement.

Callers need a way to stop it and to see its state. It should survive transient failures and reject bad intervals up front.

Today SetKeepAlive checks whether _abortKeepAlive is non-null. If so, it sets that event, joins the current thread for up to 2000 ms, and nulls both fields. It then creates a new AutoResetEvent, a background thread and a KeepAliveData holding the credential, base URI and interval. KeepAliveThread wraps its whole do/while loop in one try with an empty catch (Exception). It posts to UriBase plus "/API/EventsAPI/KeepAlive/?" and then calls _abortKeepAlive.WaitOne(Duration * 60 * 1000).

Several problems follow from this shape. The first is that there is no way to stop a keep-alive at all. The only path that sets _abortKeepAlive is the replacement branch inside SetKeepAlive, so a caller that wants to end a session can only wait for the process to exit. The library's tests start one with a 60-minute interval and have no way to end it.

The second problem is resilience. Because the try sits outside the loop, any exception from Post ends the thread for good. That includes a web exception from a restarted server or a dropped connection. The empty catch hides the failure, so nothing ever reports that the session is no longer being kept alive. For a mechanism whose only purpose is to survive quiet periods, one transient failure should not be fatal.

The third problem is the interval. Duration * 60 * 1000 is plain int arithmetic. With minutes of 5 it gives 300000 ms, which is fine. With minutes of 0 the wait is zero, so the loop posts back to back with no pause. With minutes of -1 the wait is -60000, and WaitOne rejects any negative timeout other than -1 with ArgumentOutOfRangeException. The outer catch swallows that, so the thread quits after a single post. With minutes of 40000 the product is 2,400,000,000, which overflows to -1,894,967,296 and fails the same silent way. None of these cases tells the caller anything.

The fourth problem is subtler. The loop reads the _abortKeepAlive field on every iteration instead of holding its own event. When a post takes longer than the 2-second join, SetKeepAlive gives up waiting and nulls the field. If the old thread reaches WaitOne between the null and the new assignment, it throws a NullReferenceException and dies. If it arrives after the new assignment, it waits on the successor's event, so two threads keep posting until someone replaces them again.

I want one coherent keep-alive lifecycle. Each thread gets its own abort event, passed in through KeepAliveData as a new Abort property, and never looks at the field. Starting and stopping happen under a private lock, so concurrent SetKeepAlive and StopKeepAlive calls cannot interleave the set, join and null steps. StopKeepAlive becomes public and carries the existing signal, wait 2 seconds and drop logic. SetKeepAlive calls the same code through a private StopKeepAliveLocked helper, so replacement behaves exactly as it does now. Calling StopKeepAlive when nothing runs does nothing.

I am switching the event from AutoResetEvent to ManualResetEvent. The thread now checks the abort state with WaitOne(0) after every post as well as in the loop condition. An auto-reset event would clear itself on that first check, and the loop condition would then miss the signal. The field is private, so nothing outside depends on its type.

For failures, the try/catch moves inside the loop around the single Post call, and the exception is captured. After each post the thread records the outcome through a new private RecordKeepAliveResult. A success stamps a UTC time and resets the consecutive failure count. A failure stores the exception and increments the count. The loop then waits the interval and tries again, so a server that comes back is picked up on the next cycle without the caller restarting anything. The last error is kept after a later success, so a caller can still see what went wrong. The consecutive count tells them whether it is still going wrong.

Callers read these values through IsKeepAliveRunning, KeepAliveLastSucceededUtc, KeepAliveLastError and KeepAliveConsecutiveFailures. They sit next to the other read-only properties. IsKeepAliveRunning is true only while the referenced thread exists and is alive, so after StopKeepAlive it is false even if an abandoned thread is still stuck in a slow post. The status fields live behind a second lock. They are written from the background thread and read from the caller's thread, and a nullable DateTime and an Exception reference are not safe to share without one.

The stale-thread case needs care in how results are recorded. RecordKeepAliveResult checks the thread's own abort event inside the status lock and refuses to record once it is set. SetKeepAlive sets the old event before it takes the status lock to clear the fields. So a stopped thread either records before the reset, and the reset wipes it, or sees its abort set and leaves. It can never overwrite its successor's status. When the record call reports an abort, the loop breaks. A thread stopped in the middle of a post therefore exits as soon as the post returns instead of waiting another full interval.

SetKeepAlive now validates minutes before touching any state and throws ArgumentOutOfRangeException for values below 1 or above MaxKeepAliveMinutes. That constant is int.MaxValue / 60000, which is 35791, the largest count whose millisecond product still fits an int. This is a deliberate change for 0, negative and oversized values, which today start a thread that either spins or dies after one post. Reasonable values such as 5 or 60 behave exactly as before. A rejected call leaves any running keep-alive untouched, which seems right for an argument error.

One thing I must watch in this class: it has a public property named System. In expression position, a reference like System.Threading.Interlocked would resolve to that property and fail to compile. The new code therefore uses System.Threading only in type positions, as the existing fields and new expressions already do, and uses plain increments under the lock for the counter. I also leave the events undisposed, as today. A thread abandoned after a 2-second join may still touch its event, and disposing it under that thread would turn a harmless late check into an ObjectDisposedException.

The file header, the field comment on _abortKeepAlive and the KeepAliveThread summary all describe the old behaviour: the loop ends on any exception, 0 minutes means no pause, and the field is shared. I am rewriting them to match. The Post, Get, Put and Delete paths, the keep-alive URI and the cookie container per KeepAliveData are unchanged.

Tests should pin down several cases. SetKeepAlive with 0, -1 and 35792 throws, while 35791 is accepted. StopKeepAlive makes IsKeepAliveRunning false, and a second StopKeepAlive is a no-op. Against a server that fails the first post and accepts the next, using a 1-minute interval, the thread should still be alive, KeepAliveConsecutiveFailures should go to 1 and then back to 0, and KeepAliveLastError should keep the first exception. A replacement while a post hangs should leave only one thread posting.

@@ -5,7 +5,8 @@
  * properties with defaults set in the constructor, while SsoConfig is read once from static
  * configuration. The generic Get, Post, Put and Delete calls each go through a fresh ApiBase.
  * SetKeepAlive runs a background thread that posts to a keep-alive endpoint at a fixed interval
- * until it is replaced.
+ * until it is replaced or StopKeepAlive is called; failed posts are retried on the next interval
+ * and the outcome of the latest posts can be read through the keep-alive status properties.
  */
 using System;
 using System.Net;
@@ -119,6 +120,45 @@
             get { return _video; }
         }
 
+        /// <summary>
+        /// True while a keep-alive thread started by SetKeepAlive is running and has not been stopped.
+        /// </summary>
+        public bool IsKeepAliveRunning
+        {
+            get
+            {
+                lock (_keepAliveLock)
+                {
+                    return _keepAliveThread != null && _keepAliveThread.IsAlive;
+                }
+            }
+        }
+
+        /// <summary>
+        /// UTC time of the last successful keep-alive post since SetKeepAlive; null if none yet.
+        /// </summary>
+        public DateTime? KeepAliveLastSucceededUtc
+        {
+            get { lock (_keepAliveStatusLock) { return _keepAliveLastSuccessUtc; } }
+        }
+
+        /// <summary>
+        /// Exception of the most recent failed keep-alive post since SetKeepAlive; it is kept after
+        /// a later success, so check KeepAliveConsecutiveFailures to see whether posts still fail.
+        /// </summary>
+        public Exception KeepAliveLastError
+        {
+            get { lock (_keepAliveStatusLock) { return _keepAliveLastError; } }
+        }
+
+        /// <summary>
+        /// Number of keep-alive posts that have failed in a row; reset to 0 by a successful post.
+        /// </summary>
+        public int KeepAliveConsecutiveFailures
+        {
+            get { lock (_keepAliveStatusLock) { return _keepAliveConsecutiveFailures; } }
+        }
+
         #endregion
 
         /// <summary>
@@ -127,9 +167,30 @@
         private System.Threading.Thread _keepAliveThread;
 
         /// <summary>
-        /// Setting this ends the keep-alive loop; null means no keep-alive has been started.
-        /// </summary>
-        private System.Threading.AutoResetEvent _abortKeepAlive;
+        /// Abort event of the current keep-alive thread; null means no keep-alive is running. Each
+        /// thread receives its own event through KeepAliveData, so a replaced thread never waits on
+        /// the event of its successor.
+        /// </summary>
+        private System.Threading.ManualResetEvent _abortKeepAlive;
+
+        /// <summary>
+        /// Guards starting and stopping the keep-alive thread.
+        /// </summary>
+        private readonly object _keepAliveLock = new object();
+
+        /// <summary>
+        /// Guards the keep-alive status fields, which the background thread writes.
+        /// </summary>
+        private readonly object _keepAliveStatusLock = new object();
+
+        private DateTime? _keepAliveLastSuccessUtc;
+        private Exception _keepAliveLastError;
+        private int _keepAliveConsecutiveFailures;
+
+        /// <summary>
+        /// Largest interval, in minutes, whose length in milliseconds still fits an int wait.
+        /// </summary>
+        private const int MaxKeepAliveMinutes = int.MaxValue / (60 * 1000);
         
 
         /// <summary>
@@ -216,43 +277,134 @@
         }
 
         /// <summary>
-        /// Stops any running keep-alive first: it signals the thread, waits up to 2 seconds, then
-        /// drops the references. A new background thread then starts with fresh KeepAliveData. For
-        /// example, minutes of 5 gives a 300000 ms wait between posts.
+        /// Stops any running keep-alive first (as StopKeepAlive does), clears the recorded status,
+        /// then starts a new background thread with fresh KeepAliveData and its own abort event.
+        /// minutes must lie between 1 and MaxKeepAliveMinutes, otherwise ArgumentOutOfRangeException
+        /// is thrown and a running keep-alive is left alone. For example, minutes of 5 gives a
+        /// 300000 ms wait between posts.
         /// </summary>
         public void SetKeepAlive(string uriBase, string username, string password, int minutes)
         {
-            if (_abortKeepAlive != null)
-            {
-                _abortKeepAlive.Set();
-                _keepAliveThread.Join(2000);
-                _abortKeepAlive = null;
-                _keepAliveThread = null;
-            }
-
-            _abortKeepAlive = new System.Threading.AutoResetEvent(false);
-            _keepAliveThread = new System.Threading.Thread(KeepAliveThread) {IsBackground = true};
-            _keepAliveThread.Start(new KeepAliveData() { Credential = new Credential(username, password), UriBase = uriBase, Duration = minutes});
-        }
-
-        /// <summary>
-        /// Posts once immediately, then waits Duration minutes. WaitOne returns true when
-        /// _abortKeepAlive is set, which ends the loop, and false on timeout, which posts again. A
-        /// Duration of 0 makes it post again without pausing. Any exception ends the thread
-        /// silently, and one cookie container is reused across posts.
+            if (minutes < 1 || minutes > MaxKeepAliveMinutes)
+            {
+                throw new ArgumentOutOfRangeException("minutes", minutes,
+                    "The keep-alive interval must be between 1 and " + MaxKeepAliveMinutes + " minutes.");
+            }
+
+            lock (_keepAliveLock)
+            {
+                StopKeepAliveLocked();
+
+                lock (_keepAliveStatusLock)
+                {
+                    _keepAliveLastSuccessUtc = null;
+                    _keepAliveLastError = null;
+                    _keepAliveConsecutiveFailures = 0;
+                }
+
+                _abortKeepAlive = new System.Threading.ManualResetEvent(false);
+                _keepAliveThread = new System.Threading.Thread(KeepAliveThread) {IsBackground = true};
+                _keepAliveThread.Start(new KeepAliveData()
+                {
+                    Credential = new Credential(username, password),
+                    UriBase = uriBase,
+                    Duration = minutes,
+                    Abort = _abortKeepAlive
+                });
+            }
+        }
+
+        /// <summary>
+        /// Stops the running keep-alive, if any: signals its thread, waits up to 2 seconds, then
+        /// drops the references. Calling it when nothing is running does nothing. The recorded
+        /// status stays readable until the next SetKeepAlive.
+        /// </summary>
+        public void StopKeepAlive()
+        {
+            lock (_keepAliveLock)
+            {
+                StopKeepAliveLocked();
+            }
+        }
+
+        /// <summary>
+        /// Must be called while holding _keepAliveLock.
+        /// </summary>
+        private void StopKeepAliveLocked()
+        {
+            if (_abortKeepAlive == null)
+            {
+                return;
+            }
+
+            _abortKeepAlive.Set();
+            _keepAliveThread.Join(2000);
+            _abortKeepAlive = null;
+            _keepAliveThread = null;
+        }
+
+        /// <summary>
+        /// Records the outcome of one keep-alive post, unless abort has been signalled; returns false
+        /// when it has, so the caller stops. Checking inside the status lock keeps a stopped thread
+        /// from overwriting the status of its successor.
+        /// </summary>
+        private bool RecordKeepAliveResult(System.Threading.ManualResetEvent abort, Exception error)
+        {
+            lock (_keepAliveStatusLock)
+            {
+                if (abort.WaitOne(0))
+                {
+                    return false;
+                }
+
+                if (error == null)
+                {
+                    _keepAliveLastSuccessUtc = DateTime.UtcNow;
+                    _keepAliveConsecutiveFailures = 0;
+                }
+                else
+                {
+                    _keepAliveLastError = error;
+                    _keepAliveConsecutiveFailures++;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Posts once immediately, then waits Duration minutes on the thread's own abort event.
+        /// WaitOne returns true when that event is set, which ends the loop, and false on timeout,
+        /// which posts again. A failed post is recorded and retried on the next interval instead of
+        /// ending the thread; a post that returns after the thread was stopped is not recorded and
+        /// ends the loop at once. One cookie container is reused across posts.
         /// </summary>
         public void KeepAliveThread(object data)
         {
             var keepData = data as KeepAliveData;
-            try
-            {
-                do
-                {
-                    string uri = keepData.UriBase + "/API/EventsAPI/KeepAlive/?";
+            if (keepData == null || keepData.Abort == null)
+            {
+                return;
+            }
+
+            string uri = keepData.UriBase + "/API/EventsAPI/KeepAlive/?";
+            int waitMilliseconds = keepData.Duration * 60 * 1000;
+            do
+            {
+                Exception error = null;
+                try
+                {
                     Post(uri, keepData.Credential.Username, keepData.Credential.Password, keepData.Cookies);
-                } while (!_abortKeepAlive.WaitOne(keepData.Duration * 60 * 1000));
-            }
-            catch (Exception) { }
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+
+                if (!RecordKeepAliveResult(keepData.Abort, error))
+                {
+                    break;
+                }
+            } while (!keepData.Abort.WaitOne(waitMilliseconds));
         }
 
         /// <summary>
@@ -273,6 +425,11 @@
             public CookieContainer Cookies { get; set; }
             
             public int Duration { get; set; }
+
+            /// <summary>
+            /// Abort event owned by this keep-alive thread alone.
+            /// </summary>
+            public System.Threading.ManualResetEvent Abort { get; set; }
         }
     }
 }
